When a tool hands back no image, UpdateImage replaces the image being edited with nothing and only then fails, with a bare null reference error that names no cause. The shared image size has a similar gap: a negative width or height is accepted silently and reaches every tool. Both mistakes should be refused with an argument error that says what was wrong, and the current image and size should survive. A refused image must not leave the editor busy. Zero still means 100, and valid images and sizes behave as they do today.

UpdateImage is where a finished tool hands its result to the whole application, and it does things in the wrong order for a bad argument. It assigns image to EditingImage and clears IsCatchBeforeUnload, and only on the next line reads image.PixelWidth. With null, the assignment has already happened when the read throws a NullReferenceException. The comment says that image must not be null, but nothing enforces it, and by the time the failure appears the picture being edited has been replaced by nothing.

This is not a purely theoretical argument. DewaterControl calls UpdateImage with imagedesplay.Source as BitmapSource, and that cast gives null both when the source is empty and when it is some other kind of ImageSource. The resulting error names neither the parameter nor the reason, so whoever reads it has to work back from a dereference to a tool that produced no image.

The size setters have the same weakness in a quieter form. Each maps 0 to 100 and stores anything else, so a negative number goes straight into the static imageWidth or imageHeight that all tools share. The damage then shows up elsewhere: NormalBrush takes its diameter from the smaller of the two divided by 4, and PaintBrush divides by imageWidth to get a radius. A wrong size should be stopped where it enters, because at those later points nothing tells which assignment was at fault.

Take ImageWidth = -5 with a height of 600. Under the present lines -5 is stored, the change notice is raised, and the NormalBrush expression gives -1. Under the new ones an ArgumentOutOfRangeException is thrown that carries -5 and says that ImageWidth must not be negative, the old width stays, and no notice goes out. ImageWidth = 0 still stores 100 and ImageWidth = 800 still stores 800, each followed by the notice. For UpdateImage(null), the outcome goes from a lost image and a NullReferenceException to an ArgumentNullException for image, with the current picture untouched.

I considered turning negative sizes into 100, as happens for zero. That would hide the mistake and give the tool a size nobody asked for, whereas zero already has an agreed meaning here. Likewise, returning quietly from UpdateImage on null would make a failed tool look like a successful one. Throwing keeps the fact that null is already an error today and only makes it earlier and clearer. Since both setters apply the same rule, I put it in one small private static method, CheckSize, which returns the value to store; the two messages then differ only in the property name.

The busy flag needs some care. The assignment to EditingImage probably clears EditorViewModel.isbusy today even when the value is null, so a check placed ahead of it would take that effect away and could leave the editor blocked after a refused image. I therefore clear the flag explicitly before throwing. IsCatchBeforeUnload stays as it was, which seems right to me: the tool's work has not been applied, so it is still pending.

Two effects on callers are worth knowing. Code that catches NullReferenceException around UpdateImage would no longer match, because ArgumentNullException is not derived from it; I doubt that anyone does this, but it has to be checked. If a view binds a text box to ImageWidth or ImageHeight, WPF catches an exception from the setter and reports it as a binding error, so typing a negative number should not bring the application down, though the box may go on showing the rejected text. Any subclass that overrides these setters and writes the static fields itself is not covered.

A test should use a small concrete subclass. It should set a known image, call UpdateImage(null), and check the exception's parameter name, that EditingImage is still the same object, that the size is unchanged and that the busy flag is false. For each dimension it should assign -1, 0 and 1, expecting a refusal with the old value kept, then 100, then 1. It should also confirm that no change notice is raised for the refused value.

@@ -111,6 +111,23 @@
         public static int imageHeight = 100;
 
         /// <summary>
+        /// 检查图片尺寸，0代表默认的100，负数会被拒绝
+        /// </summary>
+        /// <param name="value">要设定的宽度或者高度</param>
+        /// <param name="propertyName">属性名称，用于错误信息</param>
+        /// <returns>可以保存的尺寸</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value为负数</exception>
+        private static int CheckSize(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative; 0 stands for the default of 100 pixels.");
+            }
+            return value == 0 ? 100 : value;
+        }
+
+        /// <summary>
         /// 工具处理的图片宽度
         /// </summary>
         public virtual int ImageWidth
@@ -118,12 +135,9 @@
             get { return imageWidth; }
             set
             {
-                // Zero maps to 100, so this setter never stores a width of 0; other values,
-                // negative ones included, are stored as given.
-                if (value == 0)
-                { imageWidth = 100; }
-                else
-                { imageWidth = value; }
+                // Zero maps to 100 and a negative value throws before anything is stored, so the
+                // shared width keeps its last good value.
+                imageWidth = CheckSize(value, "ImageWidth");
                 RaisePropertyChanged("ImageWidth");
             }
         }
@@ -135,10 +149,7 @@
             get { return imageHeight; }
             set 
             {
-                if (value == 0)
-                { imageHeight = 100; }
-                else
-                { imageHeight = value; }
+                imageHeight = CheckSize(value, "ImageHeight");
                 RaisePropertyChanged("ImageHeight");
             }
         }
@@ -309,11 +320,19 @@
         /// 为所有工具提供最新图片
         /// 注意：由于是替换，就不会再显示到工具监控窗口了。
         /// </summary>
-        /// <param name="image">把这个图像，设定为editingImage</param>
+        /// <param name="image">把这个图像，设定为editingImage，不能为null</param>
+        /// <exception cref="ArgumentNullException">image为null，此时正在编辑的图片保持不变</exception>
         public virtual void UpdateImage(BitmapSource image)
         {
-            // image must not be null, since PixelWidth is read right after; SetToDefault then
-            // resets each subclass's pending state.
+            // Refused before anything is stored, so a tool that yields no image leaves the current
+            // one in place. The busy flag is still cleared, or the editor could stay blocked.
+            if (image == null)
+            {
+                EditorViewModel.isbusy = false;
+                throw new ArgumentNullException("image",
+                    "The tool produced no image to apply; the current image is kept.");
+            }
+            // SetToDefault resets each subclass's pending state.
             EditingImage = image; IsCatchBeforeUnload = false;
             ImageWidth = image.PixelWidth; ImageHeight = image.PixelHeight;
             SetToDefault();
